A calculation can go wrong because of how data loading ended. If the user calculates before the initial load finishes, or after it broke off partway, the company can still be empty, and nothing ever looks it up again. If a service throws during the calculation, the loading indicator stays on. If the chosen recipe cannot be fetched, the user gets a validation message, as though none had been chosen.

Calculations should wait for the initial load, look up a missing company again, tell the user about service errors and unfetched recipes in plain words, and always end the loading state.

The constructor calls CarregarDadosAsync and forgets about it. The method is async void, so nothing can ask whether it has finished. CalcularAsync is therefore free to start while the load is still running, and it has no way to tell that EmpresaID is empty only because the lookup has not happened yet.

Order inside the load matters as well. The company lookup is the last step, after the block that assigns ListaDespesas, and all of it sits in one try. If the expense request throws, the company code is skipped entirely. The recipes may already be on screen by then, since they probably load before the expenses, so the user can pick one and calculate with EmpresaID still at Guid.Empty. Nothing tries the lookup a second time, so every later calculation on that page has the same problem.

CalcularAsync has a weakness of its own. It sets Loading to true on its first line and sets it back by hand in two spots: before the early return for invalid input, and at the very end. An exception from ObterReceitaAsync, from the validator or from Calcular passes both of them. Loading then stays true and the user gets no message from this method.

The third gap is the recipe fetch. The code takes receita?.Data and carries on whatever it holds. The comment above says that a null recipe is how "no recipe selected" is sent, and that the validator decides. So a failed fetch of a recipe that was in fact chosen looks exactly like no choice at all, and the message that follows probably asks for something the user has already done.

I see these as one problem: the calculation assumes that everything it depends on has arrived. I want CalcularAsync to own the surrounding concerns, which are waiting, repairing, reporting and clearing the flag, and a separate method, ExecutarCalculoAsync, to hold the calculation proper. The split also means the existing steps keep their shape, and both manual resets of Loading can go, because a single finally covers every way out.

For the waiting, I make CarregarDadosAsync return a Task and keep that task in a readonly field. The constructor still does not await it, so the page opens as quickly as before. Awaiting a task that has already finished costs nothing, so after the first moments the wait disappears. A boolean such as "loaded" would need polling or an event, and disabling the command until the load ends would need notifications on the command, with nothing to say to the user in the meantime.

The order of the first two lines in the new CalcularAsync is deliberate. It awaits the load first and sets Loading afterwards. The load sets the same flag when it starts and probably clears it when it ends, so setting it before the wait would let the finishing load switch the indicator off in the middle of a calculation. While the wait lasts, the flag is already on because of the load itself.

For the repair, I move the company lookup into CarregarEmpresaAsync, which both the load and the calculation can call. Its logic stays the same: a cache entry that has not expired is used, and otherwise the login service is asked and a user with a company is saved for one day. The calculation calls it only when EmpresaID is Guid.Empty, so the normal path makes no extra request. Repeating the whole load would be heavier, and it would replace the lists under the user's current selection.

Take a case where the recipes arrive and the expense request throws. Today EmpresaID is 00000000-0000-0000-0000-000000000000 after the load, and it still has that value at the first calculation, the second and the tenth. With the new code, the first calculation sees the empty value and runs the lookup. If the login service returns a user with a company, EmpresaID takes that company's id before the calculation begins, and later calculations skip the lookup.

Take also a chosen recipe whose fetch throws with the message "timeout". Today Loading goes to true and stays there. With the new code the catch shows "Erro ao calcular: timeout" under the title "Erro", and the finally sets Loading to false. If the fetch instead answers with null Data, the user sees the title "Falha" and a text saying that the selected recipe could not be obtained, and neither the validator nor the calculator service is called.

Some edges deserve care. The cached user may have no company, or the login service may return none. The repeated lookup then leaves Guid.Empty in place and the calculation goes on to the validator just as it does today, so I add no new rule about companies. If the repeated lookup throws, the calculation stops with the error message. I prefer that to going ahead with an id that I know to be missing.

The change from async void to Task alters where an unexpected exception ends up. The load handles its own errors in its catch, so the stored task should normally finish cleanly. If showing the load's error popup itself failed, the task would be faulted, and each calculation on that view model would report that failure. I accept this, because the view model is registered as transient and the page receives it through its constructor, so opening the page again should bring a new instance and a new load.

I leave the two lists alone. An expense list that failed to load stays as it is, and the wait does not fetch it again. The order of the popups against the flag also holds: on invalid input and on a failed result, the message is awaited first and Loading is cleared afterwards, now through the finally. The comment about resetting Loading before the early return stops being true, so it goes, and the comments on EmpresaID and on the load need to say who fills the value and who waits.

Tests should pin down four things with fake services. A calculation started while the load is still pending must not reach the calculator service until the load is done. An expense request that throws, followed by a calculation, must lead to one more company lookup, and a second calculation must not repeat it once a company has been found. A throwing recipe fetch or calculator must leave Loading false. A chosen recipe with null Data must never reach the calculator. The popups are static calls, so checking their texts probably needs a manual run.

@@ -88,10 +88,17 @@
         private Guid ReceitaID = Guid.Empty;
 
         /// <summary>
-        /// The logged-in user's company, filled by CarregarDadosAsync. It is Guid.Empty until then,
-        /// and also if neither the cache nor the login service supplies a company.
+        /// The logged-in user's company, filled by CarregarEmpresaAsync during the load, or at
+        /// calculation time if the load left it empty. It is Guid.Empty until then, and also if
+        /// neither the cache nor the login service supplies a company.
         /// </summary>
         private Guid EmpresaID = Guid.Empty;
+
+        /// <summary>
+        /// The load started by the constructor. CalcularAsync waits for it, so the two never
+        /// overlap or clear each other's Loading.
+        /// </summary>
+        private readonly Task _carregamento;
 
         private readonly ICalculadoraService _calculadoraService;
         private readonly IReceitaService _receitaService;
@@ -112,15 +119,15 @@
             _loginService = loginService;
             _cacheServiceHelper = cacheServiceHelper;
 
-            // Not awaited: the view model is usable before the data arrives, and the lists and
-            // EmpresaID fill in later.
-            CarregarDadosAsync();
-        }
-
-        /// <summary>
-        /// async void because it starts from the constructor; every error is shown here.
-        /// </summary>
-        private async void CarregarDadosAsync()
+            // Not awaited here: the view model is usable before the data arrives, and the lists
+            // and EmpresaID fill in later. The task is kept for CalcularAsync to wait on.
+            _carregamento = CarregarDadosAsync();
+        }
+
+        /// <summary>
+        /// Started by the constructor and awaited by CalcularAsync; load errors are shown here.
+        /// </summary>
+        private async Task CarregarDadosAsync()
         {
             try
             {
@@ -141,24 +148,7 @@
                     ListaDespesas = new ObservableCollection<DetalheDespesaDTO>(despesas.Data);
                 }
 
-                // The company comes from the cached user, or from the login service when the
-                // cache entry has expired.
-                if (!_cacheServiceHelper.IsExpired("usuario"))
-                {
-                    // A missing link anywhere in the cached user leaves EmpresaID as Guid.Empty.
-                    EmpresaID = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario")?.DetalheEmpresaDTO?.EmpresaID ?? Guid.Empty;
-                }
-                else
-                {
-                    var usuarioLogado = await _loginService.PegarUsuarioLogado();
-                    if (usuarioLogado?.IsSucesso == true && usuarioLogado.Data?.DetalheEmpresaDTO != null)
-                    {
-                        EmpresaID = usuarioLogado.Data.DetalheEmpresaDTO.EmpresaID;
-                        // Caches the user for a day, so later loads skip the login service.
-                        // Nothing is cached when the call fails or returns no company.
-                        _cacheServiceHelper.Save("usuario", usuarioLogado.Data, TimeSpan.FromDays(1));
-                    }
-                }
+                await CarregarEmpresaAsync();
             }
             catch (Exception ex)
             {
@@ -171,12 +161,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes the company from the cached user, or from the login service when the cache entry
+        /// has expired. Errors go to the caller.
+        /// </summary>
+        private async Task CarregarEmpresaAsync()
+        {
+            if (!_cacheServiceHelper.IsExpired("usuario"))
+            {
+                // A missing link anywhere in the cached user leaves EmpresaID as Guid.Empty.
+                EmpresaID = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario")?.DetalheEmpresaDTO?.EmpresaID ?? Guid.Empty;
+                return;
+            }
+
+            var usuarioLogado = await _loginService.PegarUsuarioLogado();
+            if (usuarioLogado?.IsSucesso == true && usuarioLogado.Data?.DetalheEmpresaDTO != null)
+            {
+                EmpresaID = usuarioLogado.Data.DetalheEmpresaDTO.EmpresaID;
+                // Caches the user for a day, so later loads skip the login service.
+                // Nothing is cached when the call fails or returns no company.
+                _cacheServiceHelper.Save("usuario", usuarioLogado.Data, TimeSpan.FromDays(1));
+            }
+        }
+
         [RelayCommand]
         private async Task CalcularAsync()
         {
-            Loading = true;
-            await Task.Delay(200);
-
+            try
+            {
+                // Loading is set only after the wait, because the load clears it when it ends.
+                await _carregamento;
+                Loading = true;
+                await Task.Delay(200);
+
+                // The load may have failed before it reached the company.
+                if (EmpresaID == Guid.Empty)
+                {
+                    await CarregarEmpresaAsync();
+                }
+
+                await ExecutarCalculoAsync();
+            }
+            catch (Exception ex)
+            {
+                await PopupService.ShowErrorAsync("Erro", $"Erro ao calcular: {ex.Message}");
+            }
+            finally
+            {
+                // Covers success, early returns and errors alike.
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// The calculation itself; CalcularAsync handles Loading and any exception.
+        /// </summary>
+        private async Task ExecutarCalculoAsync()
+        {
             // The recipe is fetched again on every calculation because the service scales its
             // ingredient values in place.
             DetalheReceitaDTO? detalheReceita = null;
@@ -185,6 +226,13 @@
             {
                 var receita = await _receitaService.ObterReceitaAsync(ReceitaSelecionada.ReceitaID);
                 detalheReceita = receita?.Data;
+
+                // A chosen recipe that cannot be fetched is not the same as no choice.
+                if (detalheReceita == null)
+                {
+                    await PopupService.ShowErrorAsync("Falha", "Não foi possível obter a receita selecionada. Tente novamente.");
+                    return;
+                }
             }
 
             var calcular = new CalcularDTO
@@ -200,13 +248,11 @@
             var validator = new CalculadoraValidator();
             var validation = await validator.ValidateAsync(calcular);
 
-            // Invalid input never reaches the service. Loading is reset here because this path
-            // returns early.
+            // Invalid input never reaches the service.
             if (!validation.IsValid)
             {
                 var mensagem = ValidationHtmlFormatter.ToHtmlGroupedByProperty<CalculadoraValidator>(validation);
                 await PopupService.ShowErrorAsync("Validação Necessária", mensagem, "OK", null, true);
-                Loading = false;
                 return;
             }
 
@@ -224,8 +270,6 @@
                 // On failure, the earlier result, if there is one, stays in Resultado.
                 await PopupService.ShowErrorAsync("Falha", result.Mensagem);
             }
-
-            Loading = false;
         }
 
         /// <summary>
